The eat prompt can only be used by clicking its icon, so keyboard players must reach for the mouse to eat. Let a scene designer optionally assign a key that does what a click does while the prompt is up. It should do nothing during pause, and with no key assigned everything stays as it is.

The eating action sits behind the public `Click` method, which first checks `InventoryManager.instance.HasFood()`. The state at the top of the class holds the `showing` flag and references for the visuals, but nothing that ties the prompt to the keyboard. The need is a second way into the same action, so I want the key to end in `Click` itself. Repeating the food check or the choice of food elsewhere would let the two inputs drift apart.

The binding becomes a public `KeyCode` field, in line with the other public fields that are probably filled in the inspector. Its default is `KeyCode.None`, so existing scenes keep their present behaviour until someone picks a key. Hard-coding a letter would be shorter, but it could collide with a control used elsewhere. I poll in `Update` rather than in the existing `FixedUpdate`, because `Input.GetKeyDown` is true for a single rendered frame and a physics step can miss that frame or see it twice.

The key must not become a hidden eat command, so it answers only while `showing` is true. That flag is set at the start of each slide, so the key works as soon as the icon begins to come in and stops as soon as it begins to leave. The flag alone is not enough under the pause menu: if pausing sets the time scale to zero, which is probable, physics steps stop and `showing` can stay true while `Update` keeps running. I therefore test `PauseMenu.isShowing` directly. One thing still to be checked is that the project has the legacy input manager enabled, since `Input` depends on it; with no key assigned it is never queried.

Take `eatKey` set to `KeyCode.E` with the prompt up and the game not paused. Today pressing E does nothing in this class; afterwards it calls `Click` once, and holding the key does not repeat it. With `showing` false, or with the pause menu open, the same press returns early. With `KeyCode.None` every frame returns early. A play-mode test should pin down those four cases. Scene code that refers to the component only as `typeof(EatButton)` is unaffected.

@@ -18,6 +18,12 @@
 	/// </summary>
 	private bool showing;
 
+	/// <summary>
+	/// Optional key that acts like a click while the prompt is showing. None turns the shortcut
+	/// off.
+	/// </summary>
+	public KeyCode eatKey = KeyCode.None;
+
 	public CanvasGroup theCanvasGroup;
 
 	public RectTransform theTransform;
@@ -32,6 +38,20 @@
 	{
 		// Captured once so DoPulse can fade back to the image's starting colour.
 		origImageColour = pulseImage.color;
+	}
+
+	private void Update()
+	{
+		// Polled per frame because GetKeyDown is only true for one frame. The pause menu is checked
+		// here as well, since showing is not refreshed while physics steps are stopped.
+		if (eatKey == KeyCode.None || !showing || PauseMenu.isShowing)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(eatKey))
+		{
+			Click();
+		}
 	}
 
 	public void Click()
